Quick join can leave the player stuck forever. If the socket never finishes registering, or the room list never comes back, the quick-join routine keeps waiting and the loading indicator never goes away. Quick join should give up after a time that designers can set in the inspector. It should then hide the indicator and ask the player to try again later. Setting that time to zero or below keeps today's unlimited wait.

QuickJoin has two open-ended waits. The first comes when the global socket is not registered yet. It turns on autoConnect, waits half a second, calls RegisterClient, and then loops on `while(!GlobalSocket.Instance.isRegistered) yield return eof;` with no exit. The second comes after it hooks onGetRooms, sets wait to true and calls GetRooms. It then loops on `while(wait)` until the callback clears the flag. OnClick_QuickJoin shows the loading indicator before starting the coroutine. If the server never answers, neither loop ends and the indicator stays up for good. The player has no way out of the screen.

I want one configurable limit for the whole quick-join attempt. It will be a public float in the Coop header group, defaulting to 10 seconds, so designers can tune it per scene. I compute a single deadline right after `bool wait = false;` and both loops check it. A per-loop timer would let the total wait grow to twice the setting, and the player cares about the total. A value of zero or less turns the deadline into float.MaxValue, so neither check can ever fire and the behaviour matches today's.

For the clock I use Time.realtimeSinceStartup, not Time.time, even though the animation coroutines use Time.time. A network timeout should not stop counting if something sets timeScale to 0 while the loading indicator is up. The frame-end yields keep running in that case, so a real-time clock still reaches the deadline.

On a timeout, the coroutine hides the indicator with hideHalfLoadingIndicator, the same call the normal path uses. It shows the existing "try again later" alert text and does a `yield break`. In the room-list branch it first sets onGetRooms to null. The normal path already does this so that later room lists cannot append to this toJoin, and a reply arriving after we gave up must not run the stale delegate either. I deliberately do not fall back to Config.coopFailJoinAndCreate on a timeout. That fallback goes through EnterRoom and the lobby socket, and when the socket is not responding it would most likely hang the same way, this time behind coEntering. Reusing the existing alert also saves adding a second localized string.

Here is an example. With the default 10 seconds, the player presses quick join at real time 100, so the deadline is 110. Registration never completes. Today the coroutine loops forever. With the limit, the first frame at or after 110 hides the indicator and shows the alert. If registration succeeds at 102 and the room list arrives at 104, nothing changes: toJoin is filled and a room is picked as before. With the setting at 0, the deadline is float.MaxValue and both loops behave exactly as they do now. A test should cover three cases. A socket that never registers must end with the indicator hidden and no EnterRoom call. A GetRooms that never calls back must leave onGetRooms null afterwards. A prompt reply must still join a room.

@@ -39,6 +39,9 @@
 	public CoopCreateRoomPopup createRoomPopup;
 	public Coroutine coEntering;
 	public bool fakeCoop;
+	// Seconds QuickJoin waits in total for socket registration and the room list before giving
+	// up; zero or less waits indefinitely.
+	public float quickJoinTimeout = 10f;
 
 	public void Reset()
 	{
@@ -291,6 +294,8 @@
 	{
 		WaitForEndOfFrame eof = new WaitForEndOfFrame();
 		bool wait = false;
+		// One deadline covers both waits; real time is used so a paused timeScale cannot stall it.
+		float deadline = quickJoinTimeout > 0f ? Time.realtimeSinceStartup + quickJoinTimeout : float.MaxValue;
 		SocketIO.SocketIOComponent socket = GlobalSocket.Socket;
 		if(!GlobalSocket.Instance.isRegistered)
 		{
@@ -298,7 +303,15 @@
 			yield return new WaitForSeconds(0.5f);
 			GlobalSocket.RegisterClient();
 			while(!GlobalSocket.Instance.isRegistered)
+			{
+				if(Time.realtimeSinceStartup >= deadline)
+				{
+					Utility.hideHalfLoadingIndicator();
+					Utility.ShowAlertMessageBox(string.Empty, "暫時未有適合房間，請稍後再試。");
+					yield break;
+				}
 				yield return eof;
+			}
 		}
 
 		GameEngine_Battle.BattleObject target = new GameEngine_Battle.BattleObject(SelectBattle);
@@ -327,7 +340,17 @@
 		CoopLobbySocket.GetRooms();
 
 		while(wait)
-			yield return eof;
+		{
+			if(Time.realtimeSinceStartup >= deadline)
+			{
+				// Unhooked so a late room list cannot run this stale callback.
+				CoopLobbySocket.Instance.onGetRooms = null;
+				Utility.hideHalfLoadingIndicator();
+				Utility.ShowAlertMessageBox(string.Empty, "暫時未有適合房間，請稍後再試。");
+				yield break;
+			}
+			yield return eof;
+		}
 
 		JSONNode final = null;
 		if(toJoin.Count > 0)
